The regional relay transport can only carry one control grant's data at a time. While any grant has a relay session open, an input, host-event or heartbeat call for a second grant fails with "A different control grant is active". That happens even though each grant has its own ticket, socket and lifetime. The app can both request and answer control, so it can be a host for one grant and a controller for another, and the second one is blocked. Each grant should get its own independent relay session. Failing, revoking or stopping one grant must leave the others running. The existing single-grant rules must stay as they are: a retired grant stays retired, and an epoch mismatch is still refused.

Today `RegionalControlTransport` keeps exactly one `Session?` in `_session`, guarded by `_gate`. On a data call, `CallAsync` takes the lock and checks `_retired`. It then does `_session ??= new Session(this, grantId, epoch)` and refuses the call with `InvalidOperationException("A different control grant is active")` when the stored session's `GrantId` or `Epoch` differs from the input. The transport therefore allows one relay session per process, and a second grant cannot send anything over the relay until the first is torn down.

That limit does not come from the session itself. `Session` is already fully per-grant. It fetches its own `control.relay` ticket with its `GrantId` and `Epoch`, opens its own `ClientWebSocket` from `_socketFactory`, refreshes its own ticket, and rejects any inbound envelope whose `grantId` or `workerEpoch` is not its own. The only thing forcing a single grant is the single `_session` slot.

The class itself suggests a second active grant is a real situation. It rewrites both `control.request` and `control.respond` offers with `regionalRelay = true`, so the same app can be the asking side of one grant and the answering side of another. With the current slot, whichever grant touches the relay first wins, and the other fails every data call until the first is stopped.

The fix is to replace the slot with a dictionary from grant id to session. The alternative the code hints at would be to let a new grant evict the current session, the way `Stop(grantId)` tears down a match. That would silently kill a live grant, and `Fail` would dispatch `control.onRevoked` for a grant nobody revoked. Keying by grant id keeps each grant's lifecycle exactly as it is now and simply stops grants from interfering. I keep the dictionary under the same `_gate` and do not switch to a concurrent collection. The retire check, the lookup-or-create step and the epoch check must stay one atomic step, and `_retired` is a plain `HashSet` under the same lock anyway.

Within a single grant the rules stay as they are. If a session exists for the grant but its `Epoch` differs, the call still throws `InvalidOperationException` with the same message text. The session is not failed, because that throw still sits inside the lock, before the `try` that calls `Fail`. I keep the text unchanged so nothing that matches on it changes, even though for this case it now only ever means an epoch mismatch. The first data call for a grant still creates that grant's session lazily, and retired ids still throw `IOException("Control ended; fresh consent is required")`.

`Stop` currently has two meanings. With no id it tears down "whatever session is active". With an id it retires that id and tears down the session only if it matches. With a dictionary, the id form becomes a direct `Remove` of that key followed by `Dispose`. The example in its comment still holds: `Stop("g2")` while g1 runs retires g2 and leaves g1 connected. The no-id form has to tear down every session and retire each of their grant ids. That matches what the subscription dispose path expects when it calls `Stop()` after the last handler goes away.

Ordering matters in `Stop`. The old code set `_session = null` before calling `current.Dispose()`, and that was not incidental. `Dispose` cancels `_stop` and aborts the socket. Cancellation callbacks run synchronously, and continuations inside `Run` could probably resume inline on the same thread and reach `_owner.Fail(this)`. Because `Monitor` is reentrant, that `Fail` would enter `_gate` on the same thread. If the session were still in the dictionary, `Fail` would find it, remove it and dispatch a revoked event. So the no-id form first snapshots the sessions with `ToList()`, clears the dictionary, and only then retires and disposes each one. The id form removes the entry before disposing it. In both paths a reentrant `Fail` finds nothing and returns, just as it does today after `_session = null`.

`Fail` keeps its contract that only the first call for a session that is still current does anything. "Current" now means the dictionary entry for `session.GrantId` is reference-equal to this session. That handles a subtle case. If g1 is retired, its entry removed, and a late `Fail` arrives from the old g1 `Run`, nothing happens. A fresh g1 session cannot appear in between, because g1 is in `_retired`. If the reference matches, `Fail` retires the grant, removes the entry and disposes the session under the lock. After the lock it builds the revoked event and dispatches it, as before. Only the failing grant's event goes out, and the other sessions are untouched.

Inside the `CallAsync` lock, `_sessions.TryGetValue` either finds the grant's session or a new one is constructed and added. The `Session` constructor starts `Run` on the thread pool while `_gate` is held, as it does now. If `Run` fails immediately, its `Fail` waits on the lock until the entry is in the dictionary, so it always finds the session it belongs to. That is the same guarantee the old `??=` assignment gave. The catch block below still calls `Fail(session)` on any send or ready failure. That now retires only the calling grant, and I say so in the comment there.

Take two examples. A g1/epoch 3 session is connected, and a `control.input` call arrives for g2/epoch 1. Under the present lines the lock finds `_session.GrantId == "g1"` and throws "A different control grant is active". Under the new lines no g2 entry exists, so a g2 session is created and starts its own ticket and socket, and the call waits on g2's `Ready`. In the second example a call for g1/epoch 4 arrives while g1/epoch 3 runs. Both versions throw the same `InvalidOperationException` and leave the epoch 3 session alone.

Inbound dispatch needs no change. `Dispatch` fans a path out to every handler registered for it. Each relay frame's `data` already carries `grantId` and `workerEpoch`, and each session has checked them against itself before dispatching. So a handler on `control.onInput` sees frames from every active grant and can tell them apart, just as it already tells revoked events apart by `grantId`. The `control.onRevoked` authority wrapper keeps calling `Stop(grantId)`, which now removes only that grant's session.

The subscription dispose still calls `Stop()` once `_handlers` is empty. I only correct its comment from "whatever session is active" to every active session. Likewise the file header and the field documentation must describe one session per grant instead of one active session. The `Session.Dispose` comment saying `Stop` and `Fail` call it under `_gate` remains true.

One cost is that each open grant now holds its own socket, its own 512 KiB read buffer and a ticket refresh every 2 seconds. That is proportional to the grants the authority has actually issued, and each one ends through the same revoke, failure or last-unsubscribe paths as before. I add no separate cap, because nothing in the transport chooses how many grants exist.

A test should use a fake authority and socket factory to pin these behaviours. Two grants can each reach ready and send, each on its own socket. Failing g1's socket dispatches exactly one `control.onRevoked` carrying `grantId` g1, and g2 keeps sending. Calling `control.revoke` for g2 leaves g1 connected, while g2's next data call throws `IOException`. A g1 call with a different epoch still throws `InvalidOperationException` and does not fail the g1 session. Disposing the last subscription retires both grants, so later data calls for either throw `IOException`, and no `control.onRevoked` is dispatched for sessions torn down by `Stop`.

@@ -3,9 +3,11 @@
  * ServerControlTransport passes calls and subscriptions straight through to ServerConnection and
  * turns RpcException into ControlRpcException. RegionalControlTransport forwards most calls to an
  * authority transport, but sends input, host-event and heartbeat calls over a per-grant Session
- * socket and feeds incoming relay frames to local handlers. The active session and the set of
- * ended grant ids are shared state guarded by _gate; a failed or stopped grant cannot be used for
- * data again. On failure it dispatches control.onRevoked locally and asks the authority to revoke.
+ * socket and feeds incoming relay frames to local handlers. Several grants may hold sessions at
+ * the same time, one per grant id, and each one connects, refreshes and fails on its own. The
+ * active sessions and the set of ended grant ids are shared state guarded by _gate; a failed or
+ * stopped grant cannot be used for data again. On failure of a session it dispatches
+ * control.onRevoked locally for that grant only and asks the authority to revoke it.
  */
 using System.Net.WebSockets;
 using System.Collections.Concurrent;
@@ -85,7 +87,11 @@
     /// data calls for it keep throwing.
     /// </summary>
     private readonly HashSet<string> _retired = [];
-    private Session? _session;
+    /// <summary>
+    /// One relay session per grant id. An entry is added by the first data call for a grant and
+    /// removed when that grant is stopped or its session fails; other entries are left alone.
+    /// </summary>
+    private readonly Dictionary<string, Session> _sessions = new(StringComparer.Ordinal);
     private int _id;
 
     /// <inheritdoc />
@@ -108,19 +114,29 @@
     }
 
     /// <summary>
-    /// With no grant id, tears down whatever session is active. With an id, retires that id even if
-    /// no session exists and tears down only a matching session.
+    /// With no grant id, tears down and retires every active session. With an id, retires that id
+    /// even if no session exists and tears down only that grant's session.
     /// </summary>
     private void Stop(string? grantId = null)
     {
         lock (_gate)
         {
-            if (grantId != null) _retired.Add(grantId);
-            // Example: Stop("g2") while a g1 session runs retires g2 but leaves g1 connected.
-            if (_session is { } current && (grantId == null || current.GrantId == grantId))
+            if (grantId != null)
+            {
+                _retired.Add(grantId);
+                // Example: Stop("g2") while a g1 session runs retires g2 but leaves g1 connected.
+                // The entry is removed before Dispose, so a reentrant Fail from that session finds
+                // nothing and dispatches no revoked event.
+                if (_sessions.Remove(grantId, out var removed)) removed.Dispose();
+                return;
+            }
+            // Snapshot and clear first: disposing a session may reenter Fail on this thread, and
+            // it must neither find the session nor modify the dictionary while it is enumerated.
+            var ended = _sessions.Values.ToList();
+            _sessions.Clear();
+            foreach (var current in ended)
             {
                 _retired.Add(current.GrantId);
-                _session = null;
                 current.Dispose();
             }
         }
@@ -131,11 +147,11 @@
         lock (_gate)
         {
             // Both Run's finally and CallAsync's catch call Fail, and only the first call while
-            // this session is still current emits the revoked event. A session already cleared by
-            // Stop produces none.
-            if (!ReferenceEquals(_session, session)) return;
+            // this session is still the entry for its grant emits the revoked event. A session
+            // already removed by Stop produces none, and sessions of other grants are untouched.
+            if (!_sessions.TryGetValue(session.GrantId, out var current) || !ReferenceEquals(current, session)) return;
             _retired.Add(session.GrantId);
-            _session = null;
+            _sessions.Remove(session.GrantId);
             session.Dispose();
         }
         // Built after the lock is released, so handlers and the revoke call run without holding
@@ -185,17 +201,20 @@
         var grantId = input?["grantId"]?.GetValue<string>() ?? throw new InvalidDataException("Missing grant");
         // workerEpoch must be present and numeric.
         var epoch = input["workerEpoch"]!.GetValue<long>();
-        Session session;
+        Session? session;
         lock (_gate)
         {
             if (_retired.Contains(grantId)) throw new IOException("Control ended; fresh consent is required");
-            // The first data call lazily creates the session for its grant and epoch, which begins
-            // connecting in the background.
-            _session ??= new Session(this, grantId, epoch);
-            session = _session;
+            // The first data call for a grant lazily creates that grant's session for its epoch,
+            // which begins connecting in the background. Sessions of other grants keep running.
+            if (!_sessions.TryGetValue(grantId, out session))
+            {
+                session = new Session(this, grantId, epoch);
+                _sessions.Add(grantId, session);
+            }
             // Example: with a g1/epoch 3 session active, a call for g1/epoch 4 throws here and
-            // leaves the session untouched.
-            if (session.GrantId != grantId || session.Epoch != epoch) throw new InvalidOperationException("A different control grant is active");
+            // leaves the session untouched, while a call for g2 starts its own session.
+            if (session.Epoch != epoch) throw new InvalidOperationException("A different control grant is active");
         }
         try
         {
@@ -208,8 +227,8 @@
         }
         catch
         {
-            // Any failure, including the ready timeout or caller cancellation, retires the grant,
-            // so the next call for it throws IOException.
+            // Any failure, including the ready timeout or caller cancellation, retires this grant
+            // only, so the next call for it throws IOException while other grants keep sending.
             Fail(session);
             throw;
         }
@@ -237,7 +256,7 @@
             {
                 remote?.Dispose();
                 _handlers.TryRemove(id, out _);
-                // Dropping the last subscription stops and retires whatever session is active.
+                // Dropping the last subscription stops and retires every active session.
                 if (_handlers.IsEmpty) Stop();
             });
         }
